An oenological product lot carries its creation date, its use-by date and an active flag, but nothing says whether the lot can actually be used on a given day. Anyone who needs that has to combine the three values, and it is easy to treat a lot as expired on its last valid day because of the time part. Let the lot information answer, for a date supplied by the caller, whether the lot is usable, inactive, not yet created or expired. Missing dates must not block a lot. The JSON exchanged today must stay identical.

Today the lot information is a plain carrier. CreationDate and ExpirationDate are nullable DateTime values, Active is a bool, and each has only a getter, a setter and a JSON name. The comments say what each one stores, but not how they relate. Nothing in the type prevents Active from being true while ExpirationDate lies years in the past, because the properties are set independently. A reader who sees only "actif (true) ou inactif (false)" could easily take the flag for the whole answer, and it is not.

The need is therefore one shared reading of these three values. The type is the natural home for it: the mapper builds it from a prolot, the product service returns lists of it, and the stock helper takes and returns lists of it. A rule placed in any one of those would probably have to be repeated in the others. The rule depends on nothing outside the three properties, so keeping it beside them needs no new dependency and no new using directive.

The subtle part is the time component. A use-by date is a day, but its type is DateTime. Take ExpirationDate at 2024-06-30 00:00 and a check made on 2024-06-30 at 14:15. With the present lines a caller would naturally write ExpirationDate < date, which is true, so the lot is refused for nearly all of its last valid day. I want both sides reduced to their Date, which compares 2024-06-30 with 2024-06-30 and leaves the lot usable; on 2024-07-01 it becomes expired. The creation date has the mirror problem: a lot created on 2024-03-10 at 16:00 should count as created for work dated 2024-03-10 at 09:00, and comparing days gives that.

Both dates can be null, and I have to choose what that means. A missing ExpirationDate is read as no limit, so such a lot never expires. A missing CreationDate is read as already created. Treating null as a refusal would make lots unusable merely because a field was not filled in, which is a harsher conclusion than the data supports. I state both conventions in the comments, since a caller cannot guess them from a signature.

For the result I prefer a small enumeration to a single bool. A screen or a check that refuses a lot will want to say why, and with only a bool it would go back to the raw dates to find out, which recreates the duplication. Four outcomes cover the combinations: Usable, Inactive, NotYetCreated and Expired. The two date questions also stay available as IsCreatedAt and IsExpiredAt, because a stock view may well care about expiry alone, whatever the flag says.

Several reasons can hold at once, so the order must be fixed. Inactive comes first: someone has withdrawn the lot, and its dates no longer matter. Then comes creation, then expiry. With Active false and ExpirationDate at 2024-06-30, asking for 2024-07-15 gives Inactive, although IsExpiredAt for the same day gives true. One limit is worth keeping in mind: Active has no history here, so a question about a past day still uses the flag's present value. I accept that, as the type holds nothing that would allow better.

The date is a parameter rather than DateTime.Now read inside. Cellar operations may be entered after the fact, in which case the relevant day is that of the operation, and a hidden clock would also make the result awkward to test. The comparison uses the calendar day of each value as given and converts no time zone, so a caller that mixes UTC and local values has to align them first.

The JSON must not move. A computed property with a public getter would be written out by System.Text.Json unless it carried an ignore attribute, so I use methods, which the serializer does not emit. The existing properties keep their names, types and JSON names, and code that creates the object with an initializer compiles as before. The enumeration sits next to the class because it exists only as the answer to this one question, and it is never a member of the serialized object.

Tests should pin the boundaries: the day before, the day of and the day after each date, with a time other than midnight on either side. They should cover each date being null, and both being null with Active true, which gives Usable. One case should check that an inactive and expired lot reports Inactive. A last one should serialize a lot and confirm that no extra key appears beside names such as dateLimiteUtilisation and lotActif.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Informations sur le produit oenologique
 /// </summary>
+/// <remarks>
+/// L'état d'utilisation du lot se calcule avec <see cref="GetUsageStatus"/>, il n'est pas sérialisé
+/// </remarks>
 public class OenologicalProductInfo
 {
     /// <summary>
@@ -38,6 +41,13 @@
     public DateTime? CreationDate { get; set; }
 
     /// <summary>
+    /// Indique si le lot est déjà créé à la date donnée (jour de création inclus)
+    /// Un lot sans date de création est considéré comme déjà créé
+    /// </summary>
+    /// <param name="date">Date de référence, l'heure est ignorée</param>
+    public bool IsCreatedAt(DateTime date) => CreationDate is null || CreationDate.Value.Date <= date.Date;
+
+    /// <summary>
     /// Code du fournisseur
     /// Reférence IDT_PRODUIT_OENOLOGIQUE.CODE_TIERS
     /// </summary>
@@ -52,7 +62,15 @@
     public DateTime? ExpirationDate { get; set; }
 
     /// <summary>
+    /// Indique si le lot est périmé à la date donnée (utilisable jusqu'au jour limite inclus)
+    /// Un lot sans date limite d'utilisation n'est jamais périmé
+    /// </summary>
+    /// <param name="date">Date de référence, l'heure est ignorée</param>
+    public bool IsExpiredAt(DateTime date) => ExpirationDate is not null && ExpirationDate.Value.Date < date.Date;
+
+    /// <summary>
     /// Le produit est actif (true) ou inactif (false)
+    /// Ne tient pas compte des dates du lot, voir <see cref="GetUsageStatus"/>
     /// Reférence IDT_PRODUIT_OENOLOGIQUE.ACTIF
     /// </summary>
     [JsonPropertyName("lotActif")]
@@ -84,4 +102,48 @@
     /// </summary>
     [JsonPropertyName("quantityData")]
     public List<OenologicalProductQuantityInfo>? QuantityData { get; set; }
+
+    /// <summary>
+    /// Donne l'état d'utilisation du lot à la date donnée
+    /// Un lot inactif est toujours signalé comme tel, quelles que soient ses dates
+    /// </summary>
+    /// <param name="date">Date de référence, l'heure est ignorée</param>
+    public OenologicalProductUsageStatus GetUsageStatus(DateTime date)
+    {
+        if (!Active)
+            return OenologicalProductUsageStatus.Inactive;
+
+        if (!IsCreatedAt(date))
+            return OenologicalProductUsageStatus.NotYetCreated;
+
+        return IsExpiredAt(date)
+            ? OenologicalProductUsageStatus.Expired
+            : OenologicalProductUsageStatus.Usable;
+    }
 }
+
+/// <summary>
+/// État d'utilisation d'un lot de produit oenologique à une date donnée
+/// </summary>
+public enum OenologicalProductUsageStatus
+{
+    /// <summary>
+    /// Le lot est utilisable
+    /// </summary>
+    Usable,
+
+    /// <summary>
+    /// Le lot est inactif
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// Le lot n'est pas encore créé
+    /// </summary>
+    NotYetCreated,
+
+    /// <summary>
+    /// La date limite d'utilisation du lot est dépassée
+    /// </summary>
+    Expired
+}
